The two storage-device tests each remove the device by hand: delete the saved-games folder, then run one frame. Only the first test checks that this actually paused play and marked the device unplugged. The second goes straight on to press A on a pause screen it never confirmed. The volume test also spells out the private "gameMusic" field name four times. Removing the device should be one shared step that always confirms the pause, and the music object should be reached in one place, so that a rename or a changed removal signal means one fix.

Two tests simulate a removed storage device. RemovingTheStorageDevicePausesPlayAndBContinuesWithoutSaving deletes run.SavedGames recursively, runs one frame, and asserts that the state is GameStates.Paused and that the private "storageUnplugged" flag is true. AfterTheStorageDeviceIsRemovedASelectsANewOneAndReloadsTheHighLevels does the same delete and frame, but asserts nothing before it taps A and expects a new device to be picked. The comment that explains why deleting the folder stands for removal appears only in the first test.

That gap matters. If the removal ever stopped pausing play, the second test would tap A on whatever screen was up. In Normal play A does something else entirely. The failure would then surface several lines later as a null storage device or a wrong high level, far from its real cause. Pausing on removal is what the second test rests on, so it should be checked there too.

I am moving the removal into a helper, RemoveStorageDevice, beside WriteHighLevels in the helpers region. It deletes the folder, runs one frame, and asserts both the paused state and the unplugged flag. The explanation of why deleting the folder stands for removal moves into its summary. Both tests call it. The first loses nothing: the same two assertions now run inside the helper, in the same order, and the B step that follows is untouched. The second gains both assertions before its A tap. So no check is dropped and one precondition is sharpened.

I keep the assertions inside the helper rather than having each test repeat them. The file already does this: Choose asserts the cursor landed on the entry, and OpenOptions asserts the Options screen opened. A helper that both acts and checks that the action took fits that style. I also keep the single run.Frames(1) rather than waiting several frames. The first test's comment says play pauses on the next frame, and a longer wait would loosen that.

The second duplication is in VolumesStopAtOffAndFiveAndTheOptionRowsWrap. It reads run.Get<Music>("gameMusic") four times, twice for CurrentSoundEffectVolumeLevel and twice for CurrentMusicVolumeLevel. That string is a private field name reached by reflection, just like "audioEngine" inside SoundEffectVolume, which already wraps its lookup in a helper. I am adding GameMusic(run), which returns the field. Each of the four assertions calls it at the point of the check.

I considered caching the Music object in a local after OpenOptions instead. But the game may well replace that field when content reloads. Reading it fresh at each assertion, as the current lines do, keeps the exact behaviour and costs nothing.

For an example, take the second test after ToMainMenu and StartNormalGame. Today, deleting the folder and running one frame leaves the test silent about the state. With the helper, the state is asserted to be Paused and storageUnplugged to be true before A is tapped. Everything after the tap stays as it is: a non-null device, storageUnplugged false, an existing folder, HighLevelEasy and HighLevelHard of 1, and Paused. In the volume test, after four Lefts on the sound row the assertion still compares Music.VolumeLevel.Off with CurrentSoundEffectVolumeLevel. After six Rights on the music row it still compares Music.VolumeLevel.Five with CurrentMusicVolumeLevel. Only the way the object is fetched differs.

Nothing outside the file relies on these private static helpers, and no test's name or outcome changes. The comment in the second test about A on the pause screen stays true, since the helper now guarantees there is a pause screen.

@@ -166,12 +166,7 @@
                 run.ToMainMenu();
                 run.StartNormalGame();
 
-                // Deleting the device's folder is how its removal shows; play pauses on the next
-                // frame.
-                Directory.Delete(run.SavedGames, true);
-                run.Frames(1);
-                Assert.Equal(GameStates.Paused, run.State);
-                Assert.True(run.Get<bool>("storageUnplugged"));
+                RemoveStorageDevice(run);
 
                 // B goes on without a device, but play stays paused.
                 run.Tap(Buttons.B);
@@ -275,19 +270,19 @@
                 // where the level stands.
                 Press(run, Buttons.DPadLeft, 4);
                 Assert.Equal(0f, SoundEffectVolume(run));
-                Assert.Equal(Music.VolumeLevel.Off, run.Get<Music>("gameMusic").CurrentSoundEffectVolumeLevel);
+                Assert.Equal(Music.VolumeLevel.Off, GameMusic(run).CurrentSoundEffectVolumeLevel);
                 Press(run, Buttons.DPadRight, 6);
                 // The effect volume tops out at 2, the music volume at 1.
                 Assert.Equal(2f, SoundEffectVolume(run));
-                Assert.Equal(Music.VolumeLevel.Five, run.Get<Music>("gameMusic").CurrentSoundEffectVolumeLevel);
+                Assert.Equal(Music.VolumeLevel.Five, GameMusic(run).CurrentSoundEffectVolumeLevel);
 
                 run.Tap(Buttons.DPadDown);
                 Press(run, Buttons.DPadLeft, 3);
                 Assert.Equal(0f, MediaPlayer.Volume);
-                Assert.Equal(Music.VolumeLevel.Off, run.Get<Music>("gameMusic").CurrentMusicVolumeLevel);
+                Assert.Equal(Music.VolumeLevel.Off, GameMusic(run).CurrentMusicVolumeLevel);
                 Press(run, Buttons.DPadRight, 6);
                 Assert.Equal(1f, MediaPlayer.Volume);
-                Assert.Equal(Music.VolumeLevel.Five, run.Get<Music>("gameMusic").CurrentMusicVolumeLevel);
+                Assert.Equal(Music.VolumeLevel.Five, GameMusic(run).CurrentMusicVolumeLevel);
 
                 // up from the first row is Back, and A there leaves
                 run.Tap(Buttons.DPadUp);
@@ -310,8 +305,7 @@
                 run.ToMainMenu();
                 run.StartNormalGame();
 
-                Directory.Delete(run.SavedGames, true);
-                run.Frames(1);
+                RemoveStorageDevice(run);
                 // A on the pause screen picks a new device; the frame after takes it in.
                 run.Tap(Buttons.A);
                 run.Frames(1);
@@ -339,6 +333,26 @@
         }
 
         /// <summary>
+        /// Removes the storage device during play. Deleting the device's folder is how its removal
+        /// shows; play pauses on the next frame with the device marked unplugged.
+        /// </summary>
+        static void RemoveStorageDevice(GameRun run)
+        {
+            Directory.Delete(run.SavedGames, true);
+            run.Frames(1);
+            Assert.Equal(GameStates.Paused, run.State);
+            Assert.True(run.Get<bool>("storageUnplugged"));
+        }
+
+        /// <summary>
+        /// The game's music, which keeps the volume levels the options screen sets.
+        /// </summary>
+        static Music GameMusic(GameRun run)
+        {
+            return run.Get<Music>("gameMusic");
+        }
+
+        /// <summary>
         /// Moves the main-menu cursor down to the entry.
         /// </summary>
         static void Choose(GameRun run, Menu.MenuOption option)
